When a bundle is written, any stored link whose index the incoming item does not list is removed, so the stored links always end up as an exact copy of the bundle. That is wrong for a bundle that carries only some of an item's links: applying it discards the rest. Let whoever creates a RecordSyncer ask for unlisted links to be left in place, for both kinds of item that carry links. Listed links must still be written as they are now, and code that creates the syncer as it does today must see no change.

Both methods that store links follow the same pattern. They load the stored indexes through LoadLinkTargets, save one IndexedRecord per entry in x.Children, and take each saved index out of the loaded set. Whatever remains in that set goes through a final loop that calls UpdateLinkWeight for each index. The comment above the load states the intent: anything not named in Children is deleted, so the stored set matches the incoming list.

That is right when the bundle is a complete picture of the item. When it is a partial one, the absence of an index only means that the bundle says nothing about it, and the present code cannot tell the two cases apart. Only the party applying the bundle knows which it has, so this has to be a choice made by the caller rather than something guessed from the data. An empty Children list, for instance, could mean "no links left" or "links not included", and nothing in the loop can settle which.

I put the choice on the syncer itself, as a second constructor that takes a boolean and chains to the existing one. The field behind it is readonly, so one syncer treats every item the same way and the mode cannot flip halfway through a bundle. The alternative is a parameter passed down to each private method that stores links, but that threads the same value through several signatures to reach two loops. A settable property would be shorter, yet it would allow exactly the mid-run change I want to rule out.

The existing constructor keeps its signature and never assigns the field, which therefore stays false. With false, the guard around the final loop is always entered and the loop body is the same call with the same arguments, so anyone constructing the syncer with only a VfsStorage gets today's result. I prefer a separate constructor to an optional argument because the one-argument form then continues to exist as its own member.

Take an item whose stored indexes are 0, 1 and 2, with a bundle that lists 0 and 2. Under the present lines, 0 and 2 are saved and removed from the set, 1 remains, and UpdateLinkWeight is called for 1. With the new option off, the same thing happens. With it on, 0 and 2 are still saved with the Position from the bundle, and the final loop is skipped, so the link at 1 stays as it was. If Children is empty, the present code sends 0, 1 and 2 through the loop; with the option on, none of them is touched.

The guard covers only the final loop, not the saves. A listed index therefore still takes the incoming Total even when unlisted ones are being kept, and an index that is new to the store is still added. Matching remains by Index alone, as the comment beside the Remove call says, so a link that has the same index but a different Total counts as listed and is not kept in its old form. I leave the load and the Remove calls running in both modes: skipping them would save one read, but would split the add loop into two variants for little gain.

Two comments would become untrue if left alone. The summary on SinkDBTemplate says the link set is made to match x.Children, and the comment before the load promises that the stored set ends up matching the incoming list. Both now hold only in the default mode, so both need to mention the exception. The choice has to apply in both link-writing methods, since honouring it in only one would keep links for one kind of item and silently drop them for the other.

A test should pin down both modes for each kind of item: stored 0, 1, 2 with 0 and 2 incoming, expecting 1 to be gone by default and present when the option is on. It should also check that a listed index gets its new Position in both modes, and that an empty list clears everything only by default. UpdateLinkWeight is an odd name for a removal, so it is worth confirming that it really does what the comment says before relying on it in those assertions.

@@ -26,6 +26,22 @@
     /// </summary>
     private TransactionalDbStore _binappdata;
 
+    /// <summary>
+    /// When true, stored links whose index the incoming item does not list are left in place
+    /// instead of being removed. False unless the two-argument constructor sets it.
+    /// </summary>
+    private readonly bool _keepUnlistedLinks;
+
+    /// <summary>
+    /// Creates a syncer that can apply bundles carrying only some of an item's links. With
+    /// keepUnlistedLinks set, links the item lists are still saved, and all others stay as
+    /// they are; without it the stored links are made to match the item's Children.
+    /// </summary>
+    internal RecordSyncer(VfsStorage a, bool keepUnlistedLinks) : this(a)
+    {
+        _keepUnlistedLinks = keepUnlistedLinks;
+    }
+
     internal RecordSyncer(VfsStorage a)
     {
         _tsync = a;
@@ -35,7 +51,8 @@
 
     /// <summary>
     /// Stores an item with data chunks: one Tokens row per chunk, a Roles row summarising all
-    /// chunks, and a Groups link set that is made to match x.Children.
+    /// chunks, and a Groups link set that is made to match x.Children, or only extended with
+    /// them when _keepUnlistedLinks is set.
     /// </summary>
     private void SinkDBTemplate( string invocator, DBConn c, DBTxn t, int folder, AddressRecordDetail x)
     {
@@ -84,7 +101,8 @@
         _dao.Credentials.Add(c, t, id, true);
 
         // Existing indexes are loaded before the adds. Anything not named in Children is
-        // deleted afterwards, so the stored set ends up matching the incoming list.
+        // deleted afterwards, so the stored set ends up matching the incoming list, unless
+        // _keepUnlistedLinks asks for those indexes to stay.
         var indexes = _dao.Groups.LoadLinkTargets(c, t, id, folder);
         foreach(var th in x.Children)
         {
@@ -95,9 +113,12 @@
             // indexes survive.
             indexes.Remove((int)th.Index);
         }
-        foreach(var index in indexes)
-        {
-            _dao.Groups.UpdateLinkWeight(c, t, id, folder, index);
+        if(!_keepUnlistedLinks)
+        {
+            foreach(var index in indexes)
+            {
+                _dao.Groups.UpdateLinkWeight(c, t, id, folder, index);
+            }
         }
     }
 
@@ -129,9 +150,12 @@
             _dao.Groups.SaveLink(c, t, entry);
             indexes.Remove((int)th.Index);
         }
-        foreach(var index in indexes)
-        {
-            _dao.Groups.UpdateLinkWeight(c, t, id, folder, index);
+        if(!_keepUnlistedLinks)
+        {
+            foreach(var index in indexes)
+            {
+                _dao.Groups.UpdateLinkWeight(c, t, id, folder, index);
+            }
         }
     }
 
